Simplify the follow logic of the HUD element without changing how it looks or moves. The canvas search repeats a walk up the hierarchy that a single lookup already completes, and the initialisation fetches a canvas scaler that nothing uses. The check for having nothing to follow is nested for no reason, the screen-space scale sets a value it already holds, and the followed point is worked out more than once per pass. Much of this runs on every late update, so it should be easy to read. Scale, position and canvas choice must stay the same.

The weakest part is the canvas search. GetParentCanvas first asks the element itself for a Canvas, then enters a loop that calls GetComponentInParent with inactive objects included, and if that gives nothing it moves to the parent's RectTransform and asks again, up to 50 times. But GetComponentInParent starts at the object it is called on and climbs through every ancestor. When the first call in the loop returns null, no ancestor has a Canvas, so every later step searches a shorter part of the same chain and must fail too. The leading GetComponent is equally redundant, because the parent lookup checks the element first.

So the whole method reduces to one GetComponentInParent call on mRect, with the same argument that includes inactive objects. I keep that argument because HUD templates are probably often inactive, and dropping it would change which canvas is found. An ancestor without a RectTransform ends the present loop with null, which looks like a special rule at first. It is not one: the lookup has already passed through such an ancestor on its way to the root, so a canvas above it is found today and is still found.

Take an element three levels below a canvas with no nearer one. Today the self check gives null, and the first pass of the loop returns that canvas. With the single call the same canvas comes back. Take an element five levels deep with no canvas anywhere. Today the loop repeats the search from each parent until the chain runs out, then returns null; the single call returns null at once. As mCanvas stays null in both cases, the guard on mCanvasTransform behaves as before.

The private helper then has no reason to exist, since it would only wrap one call. In the same block a CanvasScaler is fetched into a local that is never read, so that goes as well. With it goes the UnityEngine.UI import, which I expect to be there only for that type; the compiler settles the question immediately if something else needs it.

The guard in LateUpdate asks whether followTrans is null and, inside that, whether followPos is empty. Both conditions lead to one return and nothing else sits between them, so a single condition joined with a logical and says the same thing. I keep the comparison written as followTrans == null, because Unity's overloaded operator also treats a destroyed transform as null, and a pattern match would lose that. Damage widgets set followPos directly, and map widgets set it to null when they have a transform, so either source alone has to remain enough to continue.

In FollowByScreen, scale starts as scaleFactor. When keepViewSize is off and the distance is below UIMinDistance, the code assigns scaleFactor to it again. The other branch computes the perspective ratio, stores it, and multiplies by scaleFactor. Only the far case changes anything, so I want one condition, distance >= UIMinDistance, which multiplies the starting value by the ratio. The compound assignment evaluates the whole right side first, so it is the same single multiplication with the operands swapped, and the float result does not shift.

For numbers, take a field of view of 60, UIMinDistance 4, scaleFactor 2 and a distance of 20. The ratio is about 0.1155, and both forms end at about 0.231. At distance 3 both leave the scale at 2. At exactly 4 the present strict comparison takes the perspective branch, giving about 1.155, so the new condition must include equality. That means the scale jumps at the boundary, from 2 just inside to about 1.155 at it. The jump may look odd, but smoothing it would alter what players see, and that is not the aim here.

The followed point is the last repetition. The screen path reads FollowPos for the distance and again for worldPos, and the world path reads it for the comparison with the last position, for storing that position, and once more into a local. Nothing in those stretches moves the target, so one read at the top gives the same value and makes it plain that the comparison, the stored position and the placement all use one point. The existing local already carries the name followPos in the world path, so I move it up with its warning comment and use the same name in the screen path.

I considered going further in FollowByWorld and setting the facing once before the unchanged check, since the short path also sets it there. I leave that alone, because it would change the order of writes to the transform if something later in the method fails. The threshold stays too: a point that moves 0.005 units has a squared distance of 0.000025, which is within 0.0001, so it is still treated as unmoved.

A test should pin down the canvas lookup for a canvas on the element itself, on an inactive ancestor, above a plain Transform, and absent altogether. It should also check the screen scale just below, at and above UIMinDistance, and with keepViewSize on. For the guard, the cases are a transform only, a position only, and neither. The public members that callers set, such as followPos, FollowTrans, scaleFactor and the offsets, keep their names and meaning, so no caller has to change.

@@ -11,7 +11,6 @@
 using UI;
 using Map;
 using UnityEngine;
-using UnityEngine.UI;
 
 namespace UI
 {
@@ -65,47 +64,12 @@
         mRect = transform as RectTransform;
         if (mRect != null)
         {
-            mCanvas = GetParentCanvas(mRect);
+            mCanvas = mRect.GetComponentInParent<Canvas>(true);
             if (mCanvas != null)
             {
                 mCanvasTransform = mCanvas.transform as RectTransform;
-                var scaler = mCanvas.GetComponent<CanvasScaler>();
-                
-            }
-        }
-    }
-
-    /// <summary>
-    /// Tries the transform itself, then GetComponentInParent including inactive objects, then steps
-    /// to the parent's RectTransform and retries, for at most 50 steps; a parent without a
-    /// RectTransform ends the search with null.
-    /// </summary>
-    private static Canvas GetParentCanvas(RectTransform rt)
-    {
-        RectTransform testrt = rt;
-
-        var canvas = rt.GetComponent<Canvas>();
-
-        int check = 0;
-        while (canvas == null && check < 50)
-        {
-            if (testrt == null)
-            {
-                return null;
-            }
-
-            canvas = testrt.GetComponentInParent<Canvas>(true);
-            if (canvas == null && testrt.parent != null)
-            {
-                testrt = testrt.parent.GetComponent<RectTransform>();
-                check++;
-            }
-            else
-            {
-                break;
-            }
-        }
-        return canvas;
+            }
+        }
     }
 
     void ResetUpdate() {
@@ -115,12 +79,9 @@
     [ContextMenu("Update")]
     void LateUpdate() {
         OnInit();
-        if (followTrans == null)
-        {
-            if (!followPos.HasValue)
-            {
-                return;
-            }
+        if (followTrans == null && !followPos.HasValue)
+        {
+            return;
         }
 
         if (followWorld)
@@ -150,26 +111,21 @@
             return;
         }
 
+        Vector3 followPos = FollowPos;
         float scale = scaleFactor;
         // Without keepViewSize, scale shrinks with distance: at 60° field of view, UIMinDistance 4
         // and distance 20, tan(30°)·4/20 ≈ 0.115, times scaleFactor; closer than UIMinDistance, or
         // with keepViewSize, plain scaleFactor is used.
         if (!keepViewSize)
         {
-            float distance = Vector3.Distance(camera.transform.position, FollowPos);
-            
-            if (distance < UIMinDistance)
-            {
-                scale = scaleFactor;
-            }
-            else
-            {
-                scale = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * UIMinDistance / distance;
-                scale *= scaleFactor;
-            }
-        }
-
-        var worldPos = offsetWorldUI * scaleFactor + FollowPos;
+            float distance = Vector3.Distance(camera.transform.position, followPos);
+            if (distance >= UIMinDistance)
+            {
+                scale *= Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * UIMinDistance / distance;
+            }
+        }
+
+        var worldPos = offsetWorldUI * scaleFactor + followPos;
         Vector3 UIPos = worldPos;
 
         // A separate world camera goes from world to viewport, then from viewport to screen
@@ -279,8 +235,10 @@
         }
         var camTran = camera.transform;
 
+        var followPos = FollowPos; //position 不可直接用，如果在动态生成过程中设置临时坐标，set followPos会产生刷新， 时序混乱，会产生不稳定。 同时 需要注意 如果 followTrans不设置 为null， 会覆盖 followPos 导致显示位置不稳定
+
         // 摄像机没变、跟随单位也没变
-        if (mLastFollowWorldPos != null && Vector3.SqrMagnitude(mLastFollowWorldPos.Value - FollowPos) <= 0.0001f)
+        if (mLastFollowWorldPos != null && Vector3.SqrMagnitude(mLastFollowWorldPos.Value - followPos) <= 0.0001f)
         {
             // Reached when the point moved under 0.01 units (squared distance 0.0001); with
             // unchanged camera height, only facing is refreshed, and scale and position are
@@ -292,9 +250,8 @@
             }
         }
         
-        mLastFollowWorldPos = FollowPos;
-
-        var followPos = FollowPos; //position 不可直接用，如果在动态生成过程中设置临时坐标，set followPos会产生刷新， 时序混乱，会产生不稳定。 同时 需要注意 如果 followTrans不设置 为null， 会覆盖 followPos 导致显示位置不稳定
+        mLastFollowWorldPos = followPos;
+
         var tranPosition = camTran.position;
         Vector3 dir = followPos - tranPosition;
 
